The SHA-256 digest (and its URL-encoded form) is always taken over the ASCII bytes of the value. Any non-ASCII character, such as an accented letter or Japanese text, is silently hashed as '?', so different values can produce the same digest. Callers have no way to say which text encoding the digest should be computed over, and no way to tell beforehand that characters would be lost.

Both should be possible, per value or per call. Existing callers must keep getting exactly the digests they get today.

Right now the hashing path is fixed. GenerateHashCode calls Encoding.ASCII.GetBytes(code), feeds the bytes to SHA256.Create().ComputeHash and writes the 32-byte result as 64 uppercase hex characters. GetUrlEncodedHash then runs those characters through the private RenrevoUrlEncode. The comment in GenerateHashCode already says the weakness outright: non-ASCII characters are hashed as '?'. The cause is that Encoding.ASCII uses a replacement fallback, so every character above U+007F becomes the single byte 0x3F before hashing.

Here is a concrete case. For the value "café", the current bytes are 63 61 66 3F. That is exactly the byte sequence for the literal string "caf?", so both values produce the same digest and the same 192-character URL-encoded hash. Any two values that differ only in non-ASCII positions collide the same way. This class also wraps free-text values such as office names and e-mail addresses, which can contain Japanese text. So the collapse is not hypothetical for what the class holds, even if the codes hashed today are probably plain ASCII.

I don't want to switch the default. Whatever consumes these digests compares them against something computed the same way. A different byte source would change every digest of a non-ASCII value and break that comparison. The default must stay ASCII. What is missing is an option: a way to pick the encoding, plus a way to find out whether the chosen encoding keeps every character.

The code suggests two natural places for the option. One is a per-value setting on the instance. The other is a per-call argument to the hashing methods. I want both. A value type such as an address that always needs UTF-8 should carry that choice with it. A one-off caller that wants a digest in a different encoding should not have to mutate the object. So I am adding a HashEncoding property backed by a private field initialised to Encoding.ASCII, and overloads GenerateHashCode(Encoding) and GetUrlEncodedHash(Encoding). The parameterless methods keep their names and forward to the overloads with the field.

Because the field has an initialiser, every constructor gets ASCII. That includes the parameterless one, the string one and whatever base constructor the subclasses such as PinCode, ReferNo and AuthenticationCode chain to. So the subclasses behave exactly as before without any change on their side. I am also adding a two-argument constructor, RenrevoCodeBase(string code, Encoding hashEncoding). It chains to the existing string constructor and then sets the property, so a value can be built with its encoding in one expression. This mirrors how callers already write new RenrevoCodeBase(someText) inline.

The property setter rejects null with ArgumentNullException. Otherwise a null would only surface later as a NullReferenceException inside the hash. The overload taking an Encoding argument checks its argument the same way before touching code. These checks belong to the new option itself; they are not a general hardening of the class. Nothing changes about what happens when code itself is null. The header comment still says code must be set first, and that stays true.

The hashing body barely changes. The only difference is that the bytes come from encoding.GetBytes(code) instead of Encoding.ASCII.GetBytes(code). The StringBuilder, the SHA256 block and the "{0:X2}" formatting stay as they are. The comment above the GetBytes call becomes false as written, because it claims the ASCII bytes are always hashed. I am rewording it: the bytes of the given encoding are hashed, and with Encoding.ASCII, the default, non-ASCII characters become '?'. The header comment of the class also gains a sentence saying the digest is taken over the bytes of code in HashEncoding, ASCII unless a caller picks another.

GetUrlEncodedHash(Encoding) carries the existing body, with GenerateHashCode(encoding) in place of the parameterless call. The comment there about 64 hex characters and a 192-character result stays true. The digest length and its uppercase hex alphabet do not depend on the input encoding, and none of '_', '-' or '+' can appear among hex digits. RenrevoUrlEncode itself needs no change.

For the loss check I am adding CanHashWithoutLoss(). It encodes code with the instance's hashEncoding, decodes the bytes back with the same encoding and compares the result with code. With the default ASCII, "café" comes back as "caf?", so it returns false. With UTF-8 set, it returns true. This lets a caller decide before hashing whether to keep ASCII or switch. It also gives the problem a name that tests can assert against. I considered a strict ASCII encoding with an exception fallback as the default instead. That would change which inputs throw from today's behaviour, so it stays out of scope. A caller who wants strictness can pass such an encoding through the new option. In that case the loss check would throw rather than return false, which I mention here but do not special-case.

Now the examples under both versions. For "1234", ASCII and UTF-8 both give bytes 31 32 33 34. So GenerateHashCode(), GenerateHashCode(Encoding.UTF8) and the default-property path all return the same 64 characters. CanHashWithoutLoss() returns true under the default. For "café", GenerateHashCode() returns the digest of 63 61 66 3F, identical to hashing "caf?", just as now, and CanHashWithoutLoss() returns false. GenerateHashCode(Encoding.UTF8), or setting HashEncoding to UTF-8 first, hashes 63 61 66 C3 A9 instead. That gives a digest distinct from the one for "caf?".

One edge case is lone surrogates. UTF-8 replaces them with U+FFFD on the way out, so the round trip fails and CanHashWithoutLoss() correctly reports false there too. Another is the empty string. Every encoding here gives zero bytes for it, so the digest is the same in all of them and the check returns true. Strings whose characters are all ASCII are unaffected by the choice between ASCII and UTF-8. UTF-16 would produce different bytes even for ASCII text, and therefore different digests. That is the caller's explicit choice, not a default.

Callers elsewhere only use EncodePostDataParameter, UrlEncode, GetEncodeByteShiftJis and the constructors, and none of those methods is touched. GetUrlEncodedHash and GenerateHashCode are probably called from the subclasses or from services building request parameters. Those call sites keep compiling against the parameterless forms and keep their results. Adding overloads with an Encoding parameter cannot make those calls ambiguous.

A test should pin down four things. First, GenerateHashCode() and GetUrlEncodedHash() on "café" equal the results for "caf?", which shows the default is preserved. Second, the UTF-8 overload and the UTF-8 property path agree with each other and differ from the default. Third, CanHashWithoutLoss() flips from false to true when HashEncoding changes from ASCII to UTF-8. Fourth, assigning null to HashEncoding or passing null to either overload throws ArgumentNullException. A check that the URL-encoded hash is still 192 characters under a non-default encoding would also guard the unchanged comment.

@@ -2,7 +2,8 @@
  * Base for the value types here. It holds one string in the protected code field and turns it into
  * byte arrays, URL-encoded forms or a SHA-256 hex digest, while subclasses add format checks.
  * Every method reads code, so code must be set first; the parameterless constructor leaves it
- * null.
+ * null. The digest is taken over the bytes of code in HashEncoding, which is ASCII unless a
+ * caller picks another encoding.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,9 +22,45 @@
             set { code = value; }
         }
 
+        private Encoding hashEncoding = Encoding.ASCII;
+
+        /// <summary>
+        /// Hash値を生成する際に文字列をbyte型配列へ変換するエンコーディング（既定はASCII）
+        /// </summary>
+        public Encoding HashEncoding
+        {
+            get { return hashEncoding; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                hashEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// HashEncodingで変換しても文字が失われないかを判定する
+        /// </summary>
+        /// <returns>変換したbyte型配列から元の文字列に戻せる場合はtrue</returns>
+        public bool CanHashWithoutLoss()
+        {
+            // Encoding.ASCII turns each non-ASCII character into '?', so "café" comes back as
+            // "caf?" and the check fails.
+            var bytes = hashEncoding.GetBytes(code);
+            return hashEncoding.GetString(bytes) == code;
+        }
+
         public RenrevoCodeBase(string code)
         {
             this.code = code;
+        }
+
+        public RenrevoCodeBase(string code, Encoding hashEncoding)
+            : this(code)
+        {
+            HashEncoding = hashEncoding;
         }
 
 
@@ -110,10 +147,26 @@
         /// <returns></returns>
         public string GenerateHashCode()
         {
+            return GenerateHashCode(hashEncoding);
+        }
+
+        /// <summary>
+        /// 指定したエンコーディングでbyte型配列に変換した文字列のHash値を生成する
+        /// </summary>
+        /// <param name="encoding">ハッシュ化前に文字列をbyte型配列へ変換するエンコーディング</param>
+        /// <returns></returns>
+        public string GenerateHashCode(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             var sb = new StringBuilder();
-            // Hashes the ASCII bytes, so non-ASCII characters are hashed as '?'. The 32-byte
-            // digest is written as 64 uppercase hex characters.
-            var source = Encoding.ASCII.GetBytes(code);
+            // Hashes the bytes of code in the given encoding. With Encoding.ASCII, the default,
+            // non-ASCII characters are hashed as '?'. The 32-byte digest is written as 64
+            // uppercase hex characters.
+            var source = encoding.GetBytes(code);
 
             using (var sha256 = SHA256.Create())
             {
@@ -133,7 +186,17 @@
         /// <returns>信設マーク取消情報のstring型文字列のHash値</returns>
         public string GetUrlEncodedHash()
         {
-            var hash = GenerateHashCode();
+            return GetUrlEncodedHash(hashEncoding);
+        }
+
+        /// <summary>
+        /// 指定したエンコーディングでハッシュ化、URLエンコードして返す
+        /// </summary>
+        /// <param name="encoding">ハッシュ化前に文字列をbyte型配列へ変換するエンコーディング</param>
+        /// <returns>信設マーク取消情報のstring型文字列のHash値</returns>
+        public string GetUrlEncodedHash(Encoding encoding)
+        {
+            var hash = GenerateHashCode(encoding);
             // The 64 hex characters include none of the dropped characters, so the result is
             // always 192 characters of %XX groups.
             return RenrevoUrlEncode(hash);
